Emergency alarm and GPS history query results arrive in numbered pieces, but neither result class can put a query back together. Records stay in arrival order, a repeated piece doubles its records, and nothing tells whether a piece is still missing.

Both results should be able to take in further pieces of the same query, return the records in piece order, ignore repeated and failed pieces, and say whether the query is complete. The returned lists should be independent of the stored records, so that reading them while pieces arrive is safe. Existing callers must keep compiling and see the same records.

Both result classes carry the same pair of properties, CurrentPiece and LastPiece, and neither does anything with them. The numbers are stored and handed back. Everything that would make them useful, such as ordering, spotting a repeat or noticing a gap, is left to whoever consumes the result. The comment on AppendEmgAlarm says as much: pieces are appended in arrival order with no de-duplication.

Take a GPS query answered in two pieces, index 0 holding nodes n1 and n2 and index 1 holding n3 and marked last. If piece 1 comes first, then piece 0, then piece 1 again, and a consumer gathers them in one result through AppendGpsNode, GetGPSNode returns n3, n1, n2, n3. For a track that is wrong twice over: the line starts at its end, and one point is counted twice. LastPiece is already true after the first arrival, although two nodes are still missing.

The second weakness is how the lists are handed out. GetGPSNode takes the lock, copies only the reference and returns the live list. If a consumer is enumerating two nodes while another thread appends a third, the next step of the enumeration throws InvalidOperationException. GetEmgAlarmList has the same exposure without any lock at all. Once results are meant to grow by taking in pieces, this stops being a corner case, so I treat it as part of the same job.

The piece logic is identical for both record types, so I put it in one generic base, PiecedQueryResult, which derives from BusinessData. Writing it twice would invite the drift that already exists here, where one class locks and the other does not. CurrentPiece and LastPiece move to the base with the same names, types and accessors. The protocol code that assigns gpsRecord.CurrentPiece and then calls AppendGpsNode keeps compiling and fills the same object.

The alternative that the code suggests is to tag each record with CurrentPiece at the moment it is appended. I reject it because it makes the outcome depend on whether a parser sets the index before or after it adds records. For GPS the index is probably set first, but I would have to check the alarm parser. Instead, records appended directly always belong to whatever CurrentPiece says when they are read, and other pieces come in as whole results through MergePiece.

MergePiece takes the other result's pieces under that result's lock, releases it, and only then takes its own lock. The two locks are never held together, so two results merging each other cannot deadlock, and merging a result into itself finds every index already present and returns false. The own records are copied on the way, so a later append to the source does not leak into the collector. An index that is already received is skipped, and the return value says whether anything new came in.

A failed piece needs a rule. The two classes name their success flag differently, Result and IsSuccess, so the base asks through a small protected property that each class answers with its own flag. A failed piece is not counted as received, which leaves its index open for a later successful answer. If the collector's own piece failed and a good one with the same index is merged, the good one takes its place in the returned list.

That rule also gives a convenient way to start. A freshly constructed result has index 0 and a false success flag, so it counts as having received nothing and can serve as an empty collector. With the earlier arrivals, merging piece 1, piece 0 and piece 1 again returns true, true and false, and GetGPSNode then gives n1, n2, n3.

Completeness needs to know where numbering starts, and nothing in these classes fixes that to 0 or 1. Guessing would make the answer silently wrong for one convention, so IsComplete takes the first index from the caller. It is true only when the final piece is known and every index from the first to the final one is present. In the example, IsComplete(0) is false after piece 1 alone, because index 0 is absent, and true after piece 0 joins it. If the final index lies below the given first index, the answer is false instead of vacuously true.

I leave LastPiece on the collector alone. It describes the collector's own piece, and switching it on when a merge completes the query would change the meaning of a property that callers may already test. The same goes for IsInitQuery on the alarm result: merging does not touch it, and its comment should say so, because a fresh collector has it false and an initial load has to be marked by whoever assembles it.

The existing single-result path must not shift. When nothing is merged, the only piece is the result's own, and it is included in the returned list whether or not the query succeeded, in append order. So the dispatch code that reads GetEmgAlarmList and the history code that reads GetGPSNode receive the same records as before. The one difference they could notice is that adding to or removing from the returned list no longer alters the stored one. The record objects themselves are still shared, so changing a property on a record is still seen by everyone.

One limit remains. There is no query identifier in these classes, so the base cannot tell pieces of two different queries apart. The caller has to merge only what belongs together, and the comment on the method states this. Inventing an identifier would need something from the sender, which is a protocol matter and outside this change.

The cost is modest. Each read builds a new list, and each merge copies the collector's own records once to work out which indexes are present. With an empty collector that copy is empty, and otherwise it is proportional to one piece. I prefer that to a second bookkeeping structure that could disagree with the first.

Tests should pin the out-of-order and repeated sequence above for both classes, including the return values of MergePiece. They should also cover a failed piece followed by a good one with the same index, IsComplete with first index 0 and 1, and a missing final piece. Two more checks guard compatibility: an unmerged failed result still returns its appended records, and a list obtained before an append keeps its old count.

@@ -21,9 +21,145 @@
         public string UserNumber { get; set; }
     }
     /// <summary>
+    /// Query result that arrives in numbered pieces. One result can take in the other pieces of
+    /// the same query and then returns all records in piece order.
+    /// </summary>
+    public abstract class PiecedQueryResult<T> : BusinessData
+    {
+        // Guards the three fields below.
+        private readonly object _pieceLock = new object();
+        // Records appended to this result itself; they belong to CurrentPiece.
+        private readonly List<T> _ownRecords = new List<T>();
+        // Pieces taken in from other results, by index. These lists are never changed afterwards.
+        private readonly SortedDictionary<int, List<T>> _mergedPieces = new SortedDictionary<int, List<T>>();
+        // Index of the final piece, known once a merged piece was marked as the last one.
+        private int? _mergedLastPiece;
+
+        /// <summary>
+        /// 当前片段索引号
+        /// </summary>
+        public int CurrentPiece { get; set; }
+
+        /// <summary>
+        /// 是否是最后片段
+        /// </summary>
+        public bool LastPiece { get; set; }
+
+        /// <summary>
+        /// Whether the query succeeded for this piece. A failed piece does not count as received.
+        /// </summary>
+        protected abstract bool IsPieceValid { get; }
+
+        /// <summary>
+        /// Takes in the pieces of another result. Failed pieces and indexes already received are
+        /// ignored. The caller must only merge results of the same query.
+        /// </summary>
+        /// <returns>true if at least one new piece was taken in</returns>
+        public bool MergePiece(PiecedQueryResult<T> piece)
+        {
+            SortedDictionary<int, List<T>> incoming;
+            int? incomingLast;
+            // The two locks are never held together, so results may merge each other.
+            lock (piece._pieceLock)
+            {
+                incoming = piece.CollectPieces(false);
+                incomingLast = piece.FindLastPiece();
+            }
+
+            lock (_pieceLock)
+            {
+                SortedDictionary<int, List<T>> received = CollectPieces(false);
+                bool merged = false;
+                foreach (KeyValuePair<int, List<T>> item in incoming)
+                {
+                    if (!received.ContainsKey(item.Key))
+                    {
+                        _mergedPieces.Add(item.Key, item.Value);
+                        merged = true;
+                    }
+                }
+                if (incomingLast.HasValue)
+                {
+                    _mergedLastPiece = incomingLast;
+                }
+                return merged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the final piece and all pieces before it have been received.
+        /// </summary>
+        /// <param name="firstPiece">Index with which the sender starts numbering</param>
+        public bool IsComplete(int firstPiece)
+        {
+            lock (_pieceLock)
+            {
+                int? last = FindLastPiece();
+                if (!last.HasValue || last.Value < firstPiece)
+                {
+                    return false;
+                }
+
+                SortedDictionary<int, List<T>> received = CollectPieces(false);
+                for (int index = firstPiece; index <= last.Value; index++)
+                {
+                    if (!received.ContainsKey(index))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a record to this result's own piece.
+        /// </summary>
+        protected void AddRecord(T record)
+        {
+            lock (_pieceLock)
+            {
+                _ownRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the records of all pieces, ordered by piece index.
+        /// </summary>
+        protected List<T> CopyRecords()
+        {
+            List<T> records = new List<T>();
+            lock (_pieceLock)
+            {
+                foreach (List<T> piece in CollectPieces(true).Values)
+                {
+                    records.AddRange(piece);
+                }
+            }
+            return records;
+        }
+
+        // Call with _pieceLock held. A merged piece takes the place of a failed own piece.
+        private SortedDictionary<int, List<T>> CollectPieces(bool includeFailed)
+        {
+            SortedDictionary<int, List<T>> pieces = new SortedDictionary<int, List<T>>(_mergedPieces);
+            if ((includeFailed || IsPieceValid) && !pieces.ContainsKey(CurrentPiece))
+            {
+                pieces.Add(CurrentPiece, new List<T>(_ownRecords));
+            }
+            return pieces;
+        }
+
+        // Call with _pieceLock held.
+        private int? FindLastPiece()
+        {
+            return IsPieceValid && LastPiece ? CurrentPiece : _mergedLastPiece;
+        }
+    }
+    /// <summary>
     /// 应急报警列表数据
     /// </summary>
-    public class EmgAlarmListData : BusinessData
+    public class EmgAlarmListData : PiecedQueryResult<EmgAlarmInfo>
     {
         /// <summary>
         /// 查询结果
@@ -31,19 +167,12 @@
         public bool Result { get; set; }
 
         /// <summary>
-        /// 当前片段索引号
-        /// </summary>
-        public int CurrentPiece { get; set; }
-
-        /// <summary>
-        /// 是否是最后片段
-        /// </summary>
-        public bool LastPiece { get; set; }
-
-        /// <summary>
-        /// 应急报警记录List,for临时存储
-        /// </summary>
-        private List<EmgAlarmInfo> _emgAlarmList = new List<EmgAlarmInfo>();
+        /// 查询失败的片段不计入已接收片段
+        /// </summary>
+        protected override bool IsPieceValid
+        {
+            get { return Result; }
+        }
 
         /// <summary>
         /// Defaults to false, so a result is treated as an incremental update unless the sender
@@ -51,7 +180,7 @@
         /// </summary>
         private bool _isInitQueryList = false;
         /// <summary>
-        /// 判断是否是初始化数据的标志
+        /// 判断是否是初始化数据的标志，合并片段时不会改变
         /// </summary>
         public bool IsInitQuery
         {
@@ -66,12 +195,12 @@
         }
 
         /// <summary>
-        /// Pieces are appended in arrival order with no de-duplication, and there is no lock here,
-        /// unlike the GPS query response.
+        /// Adds a record to this result's own piece, in call order and with no de-duplication of
+        /// single records. Whole pieces of the same query are taken in with MergePiece.
         /// </summary>
         public void AppendEmgAlarm(EmgAlarmInfo emgAlarm)
         {
-            _emgAlarmList.Add(emgAlarm); 
+            AddRecord(emgAlarm);
         }
 
         /// <summary>
@@ -80,8 +209,8 @@
         /// <returns></returns>
         public List<EmgAlarmInfo> GetEmgAlarmList()
         {
-            // Returns the live list, not a copy, so callers see and can change the stored records.
-            return _emgAlarmList;
+            // The list is a copy in piece order; the record objects in it are still shared.
+            return CopyRecords();
         }
     }
     /// <summary>
@@ -331,32 +460,20 @@
     /// <summary>
     /// GPS移动台定位历史数据查询----响应
     /// </summary>
-    public class GPSRecordQueryResponseBusinessData : BusinessData
-    {
-        /// <summary>
-        /// Filled piece by piece as result fragments arrive; LastPiece marks the final fragment.
-        /// </summary>
-        private List<GPSNode> _pGPSNodeList = new List<GPSNode>();
-
-        /// <summary>
-        /// 用于线程安全加锁
-        /// </summary>
-        private object _lock = new object();
-
+    public class GPSRecordQueryResponseBusinessData : PiecedQueryResult<GPSNode>
+    {
         /// <summary>
         /// 获取或设置一个值指示查询结果
         /// </summary>
         public bool IsSuccess { get; set; }
 
         /// <summary>
-        /// 当前片段索引号
-        /// </summary>
-        public int CurrentPiece { get; set; }
-
-        /// <summary>
-        /// 是否是最后片段
-        /// </summary>
-        public bool LastPiece { get; set; }
+        /// 查询失败的片段不计入已接收片段
+        /// </summary>
+        protected override bool IsPieceValid
+        {
+            get { return IsSuccess; }
+        }
 
         /// <summary>
         /// 增加GPS节点
@@ -364,12 +481,7 @@
         /// <param name="gpsNode">GPS节点</param>
         public void AppendGpsNode(GPSNode gpsNode)
         {
-            // Appends are locked so that fragments added from different threads do not corrupt the
-            // list.
-            lock (_lock)
-            {
-                _pGPSNodeList.Add(gpsNode);
-            }
+            AddRecord(gpsNode);
         }
 
         /// <summary>
@@ -377,15 +489,8 @@
         /// </summary>
         public List<GPSNode> GetGPSNode()
         {
-            List<GPSNode> gpsnodelist;
-            lock (_lock)
-            {
-                // Only the reference is read under the lock. The caller gets the live list, and
-                // iterating it while AppendGpsNode runs can still throw.
-                gpsnodelist = _pGPSNodeList;
-            }
-
-            return gpsnodelist;
+            // The list is a copy in piece order, so it can be iterated while AppendGpsNode runs.
+            return CopyRecords();
         }
     }
 
